When a tile is pinned, unpinned or updated from its context menu, the control marks it saved and clean and asks the host to persist that state before touching the home screen. If the home-screen call then throws, the saved copy keeps claiming success. A failed unpin even records a tile as gone that is still pinned. On such a failure the tile should get its earlier saved, dirty and on-home-screen flags back, and the host should be asked to save again. The host page should be able to hear which operation failed and why. With no listener, the exception should still surface as it does today.

Each of the three menu handlers works the same way. It takes the tile from DataContext, sets Saved to true and Dirty to false, and raises NeedsSaved. Only then does it make the home-screen call: AddAsSecondaryTile or UpdateSecondaryTile in Pin_Click, DeleteSecondaryTile in Unpin_Click, and UpdateSecondaryTile in Update_Click. Unpin_Click also clears IsShownOnHomeScreen before raising NeedsSaved, so the persisted copy already says the tile is unpinned. Nothing sits around the home-screen calls. If one of them throws, the flags on the tile and in whatever the NeedsSaved listener wrote stay at "saved, clean" and, for unpin, "not on the home screen". None of those is true any more.

The save-first order is deliberate, and the comment in Pin_Click says so. I do not want to move the save after the shell call. Creating a secondary tile probably sends the app to the background straight away, so a save placed after AddAsSecondaryTile might never run on the success path. That is the path that matters most. So I keep the order and add compensation. When the call fails, the tile gets back the values it had before the handler touched it, and NeedsSaved fires a second time so the persisted copy matches again.

The control already has two private properties nothing uses, InitialAction and InitialDirty. Their names fit a before/after snapshot. I put InitialDirty to that use and add InitialSaved and InitialShownOnHomeScreen next to it. I leave InitialAction alone, because I do not know which tile member it would mirror. A small RememberInitialState method copies Saved, Dirty and IsShownOnHomeScreen into those properties. RestoreInitialState writes them back. Each handler calls RememberInitialState right after it reads the tile from DataContext, before any flag is set. Pin_Click already reads IsShownOnHomeScreen into newTile "before any flag changes", so the snapshot there captures the same moment. Saved and Dirty are only written in this control, but they are almost certainly plain readable bool properties on the model. That still has to be checked when this compiles.

The shell calls all go through one private helper, RunHomeScreenCall, instead of three copies of the same try/catch. It takes the tile, the operation and an Action. The handlers pass lambdas rather than method groups, such as () => tile.AddAsSecondaryTile(). A lambda converts to Action whether or not those model methods return something, so I do not rely on their return types. The helper runs the action. On any exception it restores the snapshot and raises NeedsSaved again. Then it either reports the failure or rethrows.

How the failure gets out is the real design choice. Today an exception from these calls propagates out of the click handler. The host that builds these controls subscribes only to ChooseAction and NeedsSaved. If I swallowed every exception, failures would go silent for every current user of the control. So I add a third event, TileOperationFailed, written the same way as the two existing ones: a delegate type, a private backing field, explicit add and remove accessors, and a protected virtual OnTileOperationFailed that checks for null. Inside the catch, if the backing field is null, the helper uses a bare throw, so the original stack trace survives and the outcome for current hosts is unchanged apart from the rollback. If someone listens, the failure is treated as handled and the listener gets the details.

Those details need a public EventArgs type, because OnTileOperationFailed is protected virtual on a public class and its parameter must be at least as accessible. TileOperationFailedEventArgs carries the Tile, the operation and the Exception, with private setters. For the operation I add a small public enum, TileOperation, with Pin, Unpin and Update. A host can then word its message without comparing sender objects or menu captions. Both types go in the same namespace after the control class. They exist only to serve this event.

Pin_Click needs some care. The re-pin case of an already shown tile calls UpdateSecondaryTile, and I still report it as Pin, because that is what the user chose from the menu. Whether AddAsSecondaryTile itself sets IsShownOnHomeScreen on success is model business I do not depend on. Restoring the snapshot puts back whatever the flag was before the tap, which is correct whether or not the model touched it before throwing.

Example one: a tile with Saved false, Dirty true and IsShownOnHomeScreen false, and the user taps Pin. newTile is true, and the tile becomes Saved true, Dirty false. NeedsSaved fires and AddAsSecondaryTile runs. Suppose it throws. Today the tile stays Saved true, Dirty false, the listener has already stored that, and the exception leaves Pin_Click. With the new code the catch sets the tile back to Saved false, Dirty true, IsShownOnHomeScreen false, and NeedsSaved fires again. If nothing listens for TileOperationFailed the same exception is rethrown. Otherwise the listener gets Operation Pin and the exception, and the click completes normally.

Example two: a pinned tile with Saved true, Dirty true and IsShownOnHomeScreen true, and the user taps Unpin, but DeleteSecondaryTile throws. Today the stored state is Saved true, Dirty false, IsShownOnHomeScreen false, while the live tile is still on the home screen. The next Pin would then take the newTile branch and try to create a duplicate. With the new code the tile comes back as Saved true, Dirty true, IsShownOnHomeScreen true, and that state is saved again. A later Pin takes the update branch, as it should.

Some edge cases stay as they are. If the NeedsSaved listener itself throws on the first raise, that happens before the try, so no rollback is attempted. That matches today, and the home-screen call is simply not made. If it throws during the second raise, inside the catch, that new exception replaces the original one. I accept this, because a listener that cannot save is a bigger problem than the tile. The snapshot lives on the control, but the handlers run synchronously on the UI thread and each one takes it again at the start, so one tap cannot see another tap's values.

Callers see changes only on failure. NeedsSaved fires twice rather than once, and the tile's flags end at their old values. The success path raises NeedsSaved exactly once, as before, and calls the same model methods in the same order. Update_Click stays public with the same signature. The header comment and the Pin_Click flow both need a word about the rollback so they stay true. The comment in Unpin_Click about clearing the flag before the save still holds.

A test should drive each handler with a tile whose home-screen call fails. One way is an Update on a tile that is not actually on the home screen, which probably makes UpdateSecondaryTile throw. The test should check that Saved, Dirty and IsShownOnHomeScreen match their values before the tap, and that NeedsSaved was raised twice. With a TileOperationFailed listener attached, no exception should escape, and the args should carry the right operation and the thrown exception. Without a listener, the same exception should propagate. A success-path case should confirm a single NeedsSaved and no failure event.

I am not turning the handlers to read TileToDisplay instead of DataContext here. The host sets both to the same tile, and this work is about keeping stored state honest when the home screen refuses a request.

@@ -2,6 +2,9 @@
  * Displays one Tile through its DataContext and turns context-menu taps into tile operations. Pin,
  * Unpin and Update each mark the tile saved and clean, then raise NeedsSaved so a listener can
  * persist that state. Only after that do they create, update or remove the home-screen tile.
+ * If that home-screen call throws, the tile's earlier Saved, Dirty and IsShownOnHomeScreen values
+ * are put back and NeedsSaved is raised again; the failure then goes to TileOperationFailed, or
+ * is rethrown when nobody listens.
  * SetAction only raises ChooseAction, leaving the choice of action to whoever handles it.
  */
 using System;
@@ -97,8 +100,31 @@
             }
         }
 
+        public delegate void TileOperationFailedEventHandler(object sender, TileOperationFailedEventArgs e);
+        private TileOperationFailedEventHandler _tileOperationFailedEvent;
+
+        /// <summary>
+        /// Raised when pinning, unpinning or updating the home-screen tile throws, after the tile's
+        /// earlier flags have been restored and saved again.
+        /// </summary>
+        public event TileOperationFailedEventHandler TileOperationFailed
+        {
+            add { this._tileOperationFailedEvent += value; }
+            remove { this._tileOperationFailedEvent -= value; }
+        }
+
+        protected virtual void OnTileOperationFailed(TileOperationFailedEventArgs e)
+        {
+            if (_tileOperationFailedEvent != null)
+            {
+                this._tileOperationFailedEvent(this, e);
+            }
+        }
+
         private ValidActions InitialAction { get; set; }
         private bool InitialDirty { get; set; }
+        private bool InitialSaved { get; set; }
+        private bool InitialShownOnHomeScreen { get; set; }
 
         private void SetAction_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +134,7 @@
         private void Pin_Click(object sender, RoutedEventArgs e)
         {
             var tile = this.DataContext as Tile;
+            this.RememberInitialState(tile);
             // Read before any flag changes: a tile not yet on the home screen is created, and one
             // already there is updated.
             bool newTile = !tile.IsShownOnHomeScreen;
@@ -118,34 +145,80 @@
             // clean.
             OnNeedsSaved(new EventArgs());
 
+            // A failure here puts the earlier flags back and saves them again.
             if (newTile)
             {
-                tile.AddAsSecondaryTile();
+                this.RunHomeScreenCall(tile, TileOperation.Pin, () => tile.AddAsSecondaryTile());
             }
             else
             {
-                tile.UpdateSecondaryTile();
+                this.RunHomeScreenCall(tile, TileOperation.Pin, () => tile.UpdateSecondaryTile());
             }
         }
 
         private void Unpin_Click(object sender, RoutedEventArgs e)
         {
             var tile = this.DataContext as Tile;
+            this.RememberInitialState(tile);
             tile.Saved = true;
             tile.Dirty = false;
             // Cleared before NeedsSaved so the saved state already shows the tile as unpinned.
             tile.IsShownOnHomeScreen = false;
             OnNeedsSaved(new EventArgs());
-            tile.DeleteSecondaryTile();
+            this.RunHomeScreenCall(tile, TileOperation.Unpin, () => tile.DeleteSecondaryTile());
         }
 
         public void Update_Click(object sender, RoutedEventArgs e)
         {
             var tile = this.DataContext as Tile;
+            this.RememberInitialState(tile);
             tile.Saved = true;
             tile.Dirty = false;
             OnNeedsSaved(new EventArgs());
-            tile.UpdateSecondaryTile();
+            this.RunHomeScreenCall(tile, TileOperation.Update, () => tile.UpdateSecondaryTile());
+        }
+
+        /// <summary>
+        /// Records the tile's flags before a context-menu operation changes them, so a failed
+        /// home-screen call can put them back.
+        /// </summary>
+        private void RememberInitialState(Tile tile)
+        {
+            this.InitialSaved = tile.Saved;
+            this.InitialDirty = tile.Dirty;
+            this.InitialShownOnHomeScreen = tile.IsShownOnHomeScreen;
+        }
+
+        private void RestoreInitialState(Tile tile)
+        {
+            tile.Saved = this.InitialSaved;
+            tile.Dirty = this.InitialDirty;
+            tile.IsShownOnHomeScreen = this.InitialShownOnHomeScreen;
+        }
+
+        /// <summary>
+        /// Runs the home-screen call after NeedsSaved has been raised. On failure the tile's
+        /// earlier flags come back and are saved again, then TileOperationFailed reports the
+        /// failure; with no listener the exception is rethrown as before.
+        /// </summary>
+        private void RunHomeScreenCall(Tile tile, TileOperation operation, Action homeScreenCall)
+        {
+            try
+            {
+                homeScreenCall();
+            }
+            catch (Exception ex)
+            {
+                this.RestoreInitialState(tile);
+                OnNeedsSaved(new EventArgs());
+
+                if (_tileOperationFailedEvent == null)
+                {
+                    throw;
+                }
+
+                this.OnTileOperationFailed(new TileOperationFailedEventArgs(tile, operation, ex));
+            }
         }
 
         #endregion
@@ -156,4 +229,28 @@
             contextMenu.IsOpen = true;
         }
     }
+
+    /// <summary>
+    /// The home-screen operation a TileControl was running when it failed.
+    /// </summary>
+    public enum TileOperation
+    {
+        Pin,
+        Unpin,
+        Update
+    }
+
+    public class TileOperationFailedEventArgs : EventArgs
+    {
+        public TileOperationFailedEventArgs(Tile tile, TileOperation operation, Exception error)
+        {
+            this.Tile = tile;
+            this.Operation = operation;
+            this.Error = error;
+        }
+
+        public Tile Tile { get; private set; }
+        public TileOperation Operation { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
